Every time the student list on the degree committee results page is shown, including when a user only moves to another page, all matching records are loaded from the database although the grid displays a single page of them. The larger the selection, the slower each page turn gets. In the default student number order, only the records for the displayed page should be loaded. The total in the heading, the pager, the columns and the fallback to the last page must work as they do now. A list sorted by a clicked column must keep its present order, and may still load everything.

BindData is the one routine that fills the grid, and it begins by running BuildSQL and putting the whole result into a DataTable. That query has filters and an order by xw_fwhxx.xh but no limit, so every matching row crosses the network with its twelve columns. The grid then picks out the rows for CurrentPageIndex and the rest are thrown away at the end of the request. Nothing is kept for the next page turn, which repeats the full load.

The full table serves three purposes today: dt.Rows.Count supplies the heading, the DataView supplies the sort order, and the grid derives its number of pages from the bound rows. The first and third only need a number, which the database can count without sending any rows. Only the sort really needs the rows themselves. So I can split the work into a count and a fetch of one page, as long as the sort is treated with care.

The care is about who does the sorting. When Session["xwhlrxxSearchsort"] holds something like "xm desc", the DataView orders the rows by .NET comparison rules. Moving that into an order by would hand it to the database collation, and for Chinese names the two can disagree. I don't want a speed change to reshuffle lists, so a stored sort expression keeps the present route: full query, sort in memory, page in the grid. When the expression is empty, the order already comes from the query, and that is the case I page in SQL.

This does leave a limit. Once a user has sorted by a column, the stored expression keeps that session on the slower route. I accept that, because the default order is what a user gets before clicking any header, and the alternative is a visible change of order that nobody has asked for.

For the page itself I use row_number() in a derived table and select a range of row numbers. A plain top clause with client-side skipping would run on older servers too, but it would send more rows the deeper the user goes, and on the last page it would again send everything. The window function needs SQL Server 2005 or later, which probably holds for this installation but should be checked before release. The outer select names the same twelve columns, so the row number never reaches the grid and the result keeps its shape.

Ties need a thought. The current order is by xh alone, and a student may have records for more than one year or batch when those filters are blank. With a separate query per page, two such records on a page boundary could be ordered differently each time, so that one shows twice and the other never. Adding synd and pc after xh inside the row_number() ordering settles most of that and stays within the order by xh that the list has now.

The count and the page must use exactly the same joins and conditions. I therefore move the from and where text out of BuildSQL into a BuildFilter method, and all three queries are built from it. BuildSQL is public, so its text must stay what it is: the column list, then the filter, then order by xw_fwhxx.xh. The cookie is written inside BuildFilter, and BindData calls that once on either route, so each bind still appends one XwhIndex cookie rather than two.

On the grid side, AllowCustomPaging tells the DataGrid that the source holds only the current page, and VirtualItemCount gives it the total for the pager. Both are set on every bind, because they live in view state and a user can go from the default order to a sorted one; a leftover true value would make the grid show the first rows of a full table on every page. I also require dgData.AllowPaging, so that a grid with paging switched off still lists everything. Row indexes remain relative to the page under custom paging, so handlers that look up a row's key by its index should be unaffected.

The page number has to be settled before the page is fetched, which the present try and catch cannot do: it binds, lets the grid throw, then binds again on the last page. With the total known first, I can limit the stored index to Math.Max(total - 1, 0) / dgData.PageSize. The retry then has no purpose, and both routes lose the cost of a thrown exception. Session["page"] is still left alone, so a later bind starts from the stored index as before.

Take a page size of 10 and 2000 matching rows, with "3" stored as the page and no sort. Today the DataTable holds 2000 rows and the grid shows the 31st to the 40th. With the new lines the count returns 2000, the index stays 3, and the second query asks for row numbers 31 to 40, so ten rows arrive. The heading says 2000 in both cases.

Now take a stored index of 7 after a filter that leaves 23 rows. Today the first bind throws, the catch sets PageCount - 1, which is 2, and the second bind shows the last three rows. The new lines compute 22 / 10, which is 2, ask for rows 21 to 30 and get the same three. With no matches the limit is 0, the range is 1 to 10, and the grid is empty under a heading of 0.

The count and the page are two round trips, so a row deleted in between can leave a page one row short until the next bind, which is harmless here. I know of a test that requests this page with a plain GET, which exercises the default route. Further tests should pin the heading total against the full count, the rows on a middle page, a stored index past the end, an empty result, and a sorted list whose order and paging match today's.

@@ -1,7 +1,7 @@
 /*
  * Lists xw_fwhxx records in a paged, sortable DataGrid, filtered by committee, year, batch, degree
  * type and a choice between two xwhbjjg values. On first load Page_Load fills the committee list,
- * BindDrop fills the other lists, and BindData runs the query that BuildSQL assembles from the
+ * BindDrop fills the other lists, and BindData runs the queries that are assembled from the
  * current selections. Every filter change, page change, sort click or query click rebinds through
  * BindData. The page index and sort expression persist in Session between postbacks, and each
  * query build also writes the committee selection index to a cookie. The delete command moves a
@@ -47,7 +47,7 @@
             if (!Page.IsPostBack)
             {
                 // Only rows with qybz='1' are listed; xwhbh becomes each item's value, which
-                // BuildSQL slices by character position.
+                // BuildFilter slices by character position.
                 drpxwhdm.DataSource = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, "select xwhbh,xwhmc from xk_xwh where qybz='1'  ");
                 drpxwhdm.DataValueField = "xwhbh";
                 drpxwhdm.DataTextField = "xwhmc";
@@ -108,49 +108,81 @@
         private void BindData()
         {
 
-            // BuildSQL runs here, so each bind also rewrites the committee cookie.
-            DataTable dt = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, BuildSQL()).Tables[0];
-
-
-
-            // Restores the page chosen in dgData_PageIndexChanged; with no stored page the grid
-            // starts at index 0.
-            dgData.CurrentPageIndex = int.Parse(ts.IsNull(Session["page"], "0").ToString());
+            // dgData_SortCommand stores values such as "xm" or "xm desc". Those are sorted in
+            // memory and need every row; only the default order by xh is paged by the database.
+            string sort = ts.IsNull(Session["xwhlrxxSearchsort"], "").ToString();
+            bool pageInSql = dgData.AllowPaging && sort == "";
+            DataTable dt = null;
+            string filter = "";
+            int total;
+            // BuildFilter runs once on either path, so each bind also rewrites the committee cookie.
+            if (pageInSql)
+            {
+                filter = BuildFilter();
+                total = Convert.ToInt32(SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, "select count(*)" + filter).Tables[0].Rows[0][0]);
+            }
+            else
+            {
+                dt = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, BuildSQL()).Tables[0];
+                total = dt.Rows.Count;
+            }
+
+            // Restores the page chosen in dgData_PageIndexChanged, or index 0 with no stored page.
+            // A new filter can leave fewer pages than the stored index, so it is limited to the
+            // last page. Session["page"] is not changed here.
+            int pageIndex = Math.Min(int.Parse(ts.IsNull(Session["page"], "0").ToString()), Math.Max(total - 1, 0) / dgData.PageSize);
+            if (pageInSql)
+                dt = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, BuildPageSQL(filter, pageIndex)).Tables[0];
+
+            // Set on every bind because view state keeps the value from the previous request.
+            dgData.AllowCustomPaging = pageInSql;
+            dgData.VirtualItemCount = total;
+            dgData.CurrentPageIndex = pageIndex;
             // The count covers all matching rows, not only the rows on the current page.
-            lblNum.Text = "学生清单(共" + dt.Rows.Count.ToString() + "人)";
-            // An empty expression keeps the query's order by xh; dgData_SortCommand stores values
-            // such as "xm" or "xm desc".
-            dt.DefaultView.Sort = ts.IsNull(Session["xwhlrxxSearchsort"], "").ToString();
+            lblNum.Text = "学生清单(共" + total.ToString() + "人)";
+            dt.DefaultView.Sort = sort;
             dgData.DataSource = dt.DefaultView;
-            // A stored page index can exceed the page count once a new filter returns fewer rows;
-            // if the bind throws, it is retried on the last page. Session["page"] is not changed
-            // here, so the next bind starts from the stored index again.
-            try
-            {
-                dgData.DataBind();
-            }
-            catch
-            {
-                dgData.CurrentPageIndex = dgData.PageCount - 1;
-                dgData.DataBind();
-            }
-
-        }
-
-        /// <summary>
-        /// Returns the full query text for the current selections; the fixed where 1=1 lets every
-        /// filter be appended as an "and" clause, and the optional ones are added only when their
-        /// list has a non-empty value.
+            dgData.DataBind();
+
+        }
+
+        /// <summary>
+        /// Returns the full query text for the current selections: every matching row, by xh.
         /// </summary>
         public string BuildSQL()
         {
+            return "select " + ListColumns + BuildFilter() + " order by xw_fwhxx.xh";
+        }
+
+        // ndpc joins synd and pc with a space, the same synd+' '+pc form that the delete
+        // command compares against a grid cell.
+        private const string ListColumns = "xw_fwhxx.xh,xw_fwhxx.xm,xw_fwhxx.xwlx,xw_fwhxx.dsxm,xw_fwhxx.zymc,synd+' '+pc ndpc,xw_fwhxx.xwhcxrs,xw_fwhxx.xwhtyrs,xw_fwhxx.xwhbtyrs,xw_fwhxx.xwhqqrs,xwhbjjg,py_xs.xsmc";
+
+        /// <summary>
+        /// Returns the query text for the rows of one page, with the same columns as BuildSQL.
+        /// </summary>
+        private string BuildPageSQL(string filter, int pageIndex)
+        {
+            int first = pageIndex * dgData.PageSize + 1;
+            int last = first + dgData.PageSize - 1;
+
+            // synd and pc keep several records of one student in the same order on every page query.
+            string strSql = "select xh,xm,xwlx,dsxm,zymc,ndpc,xwhcxrs,xwhtyrs,xwhbtyrs,xwhqqrs,xwhbjjg,xsmc from (";
+            strSql += "select " + ListColumns + ",row_number() over(order by xw_fwhxx.xh,synd,pc) rowno" + filter;
+            strSql += ") t where rowno between " + first.ToString() + " and " + last.ToString() + " order by rowno";
+            return strSql;
+        }
+
+        /// <summary>
+        /// Returns the from and where text shared by all list queries; the fixed where 1=1 lets
+        /// every filter be appended as an "and" clause, and the optional ones are added only when
+        /// their list has a non-empty value.
+        /// </summary>
+        private string BuildFilter()
+        {
             SaveSelCookie();
 
-            // ndpc joins synd and pc with a space, the same synd+' '+pc form that the delete
-            // command compares against a grid cell.
-            string strSql = "select xw_fwhxx.xh,xw_fwhxx.xm,xw_fwhxx.xwlx,xw_fwhxx.dsxm,xw_fwhxx.zymc,synd+' '+pc ndpc,xw_fwhxx.xwhcxrs,xw_fwhxx.xwhtyrs,xw_fwhxx.xwhbtyrs,xw_fwhxx.xwhqqrs,xwhbjjg,py_xs.xsmc";
-
-            strSql += " from xw_fwhxx left join xj on xw_fwhxx.xh=xj.xh left join py_xs on xj.yxsh=py_xs.xsbh where 1=1";
+            string strSql = " from xw_fwhxx left join xj on xw_fwhxx.xh=xj.xh left join py_xs on xj.yxsh=py_xs.xsbh where 1=1";
 
             // The committee value must have at least four characters. When characters three and
             // four are "00", every committee sharing its first two characters matches: "1200"
@@ -181,8 +213,6 @@
                 strSql += " and xwhbjjg='通过'";
             else
                 strSql += " and xwhbjjg='未通过'";
-
-            strSql += " order by xw_fwhxx.xh";
 
             return strSql;
         }
@@ -273,7 +303,7 @@
 
         /// <summary>
         /// Reloads the batches for the newly chosen year before rebinding, so the batch filter in
-        /// BuildSQL uses a value from that year.
+        /// BuildFilter uses a value from that year.
         /// </summary>
         private void drpnf_SelectedIndexChanged(object sender, EventArgs e)
         {
